Byte downloads only work when the service states the size of its reply. If a reply has no Content-Length header, as with chunked transfer, both the blocking and the awaitable download fail with an OverflowException before any content is read, even though the request succeeded. Replies of undeclared length should be accepted in both forms, and the caller should get the complete content as a byte array. Replies that declare their length must behave as they do now, including the error for one that ends early. The comments should say which replies are accepted and what can be checked for each.

Both byte readers treat the declared length as a fact that is always there. They allocate with new byte[response.ContentLength] and then loop while offset is below that same property. That works for a reply with a Content-Length header, but the header is optional in HTTP. A service that generates a document while sending it commonly uses chunked transfer and declares no size, and nothing in these readers provides for that case.

When the header is absent, ContentLength on a WebResponse for HTTP is -1. Creating an array with a negative size throws OverflowException in C#, so the failure happens on the allocation, before the loop condition is evaluated even once. The caller has sent a valid request and received a successful status, yet it gets an arithmetic exception that says nothing about HTTP. The content is waiting in the stream, and nobody reads it.

Take a chunked reply whose body is the five bytes of "%PDF-". Under the present lines ContentLength is -1, offset is set to 0, and the allocation asks for -1 elements and throws. With the new check, -1 is below 0, so the reader takes the other path, copies the stream until it ends and returns an array of length 5. The awaitable reader has the same allocation, so it goes through the same two outcomes.

Now take the same five bytes with a Content-Length of 5. The new check compares 5 with 0 and does not apply, so the buffer is allocated with five elements and the existing loop fills it as before. A declared length of 0 matters too, because I want that reply to stay on the present path: the buffer is empty, the condition 0 < 0 is false, and an empty array comes back. That is why the check is for a negative value and not for a value of 0 or less.

The simplest alternative is to drop the exact-length loop and copy every reply to its end. I do not want that, because the loop does something useful: it knows how many bytes to expect, and its comment promises an EndOfStreamException when the stream stops early. If a reply declares 10 bytes and delivers 6, the caller should keep getting that exception and not a six-byte document that looks finished. The declared length is worth using whenever it exists.

Another option is to replace the OverflowException with a clearer one that says the length is missing. That would improve the message but still refuse a perfectly valid reply. Asking the service to always send the header is not something this class can do, and changing the request to influence the reply would touch the protocol. Accepting the reply as it comes is the smallest change that actually gives the caller the document.

For the undeclared case I use a MemoryStream with CopyTo, and CopyToAsync in the awaitable form. Both are in the standard library and already handle reads that return fewer bytes than requested. A hand-written growing buffer would repeat that work and add its own boundary mistakes to look for. At the end I take ToArray and not GetBuffer, because the internal buffer of a MemoryStream can be longer than its content, and the caller must not receive trailing zero bytes.

The cost is memory. The MemoryStream grows as data arrives, and ToArray makes one more copy, so for a moment the process holds more than the size of the document. That is acceptable here, since the methods return a whole byte array anyway and the caller needs the full content in memory. Replies with a declared length avoid this cost, because they keep their single buffer of the right size.

I put the check inside the using block, just before the loop variables are set up. There the response stream is already open, and the surrounding try and using blocks cover the new path as well as the old one. The two new helpers therefore take only a Stream and do not dispose it. Giving each of them the WebResponse would mean a second place that has to close it, which is easy to get wrong later.

In the awaitable reader the helper call has to be awaited inside the using block. Returning from that block before the copy completes would dispose the stream while the copy is still reading from it. So the line is return await readBytesToEndAsync(responseStream), and the stream stays open until the array is built. Inside the helper the same reasoning applies to the MemoryStream, which is read with ToArray only after CopyToAsync has finished.

There is one real difference between the two paths, and I want it written down. Without a declared length, the end of the stream is the only sign that the reply is complete. With chunked transfer the framework probably notices a missing final chunk and throws from the read, but a reply that is delimited only by closing the connection gives no such sign. A document cut short in that way can be returned as if it were whole. Nothing in the reply allows a check, so the comments say so.

For callers the signatures do not move. The client class calls SendPostDownloadBytes and SendPostDownloadBytesAsync with a URL and a parameter dictionary and takes the result, and that keeps compiling. The visible change is limited to replies without the header: where an OverflowException came out before, an array now does. An undeclared reply with no content gives an empty array. Code that relied on catching OverflowException for this would be odd, but it is still worth a quick search.

Several comments need to follow. The summary of SendPostDownloadBytes says that the array is sized from Content-Length, which would only be half true. The summary of readResponseBytes says it loops until exactly Content-Length bytes are read, which has to be limited to replies that declare a length, and the short summary of the awaitable reader needs the same care. The class comment and the summary of SendPostDownloadBytesAsync should also mention that the header is optional.

A test should run both methods against a small local listener. A chunked reply should return exactly the bytes sent, and it should be large enough to arrive in several reads, so that growth and trimming are covered. A chunked reply without content should return an empty array. With a declared length, one test should confirm an unchanged full result, and another should confirm that a reply ending early still raises an error and does not return a short array. Running each case through both forms guards against the two readers drifting apart.

@@ -3,7 +3,9 @@
  * blocking and awaitable forms, and posts files as multipart uploads. Each send method builds a
  * HttpWebRequest through createRequest, which writes the URL-encoded parameters as the body. The
  * send method then passes the response to a read helper that closes it when done. Uploads instead
- * use a new HttpClient per call. The class holds no state.
+ * use a new HttpClient per call. Replies read as raw bytes may come with or without a
+ * Content-Length header, but only a declared length lets a reply be checked for completeness.
+ * The class holds no state.
  */
 namespace RentaZo.Controls.TransPDF.Client
 {
@@ -26,9 +28,10 @@
         #region - Methods -
 
         /// <summary>
-        /// Blocking POST whose reply is read into a byte array sized from Content-Length.
-        /// GetResponse throws WebException on an error status, so reading starts only for a
-        /// successful reply.
+        /// Blocking POST whose reply is read into a byte array. The array is sized from
+        /// Content-Length when the reply declares it. Otherwise, as with chunked transfer, the
+        /// reply is collected until its stream ends. GetResponse throws WebException on an error
+        /// status, so reading starts only for a successful reply.
         /// </summary>
         internal static byte[] SendPostDownloadBytes(string url, Dictionary<string, string> parameters)
         {
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Awaitable form of SendPostDownloadBytes. The request body is still written synchronously
-        /// inside createRequest before the first await.
+        /// Awaitable form of SendPostDownloadBytes, which accepts replies with and without
+        /// Content-Length in the same way. The request body is still written synchronously inside
+        /// createRequest before the first await.
         /// </summary>
         internal static async Task<byte[]> SendPostDownloadBytesAsync(string url, Dictionary<string, string> parameters)
         {
@@ -153,9 +157,11 @@
         }
 
         /// <summary>
-        /// Loops until exactly Content-Length bytes are read, because Read may return fewer than
-        /// asked. A stream that ends early throws EndOfStreamException instead of returning a short
-        /// buffer, and finally closes the response either way.
+        /// For a reply that declares its length, loops until exactly Content-Length bytes are read,
+        /// because Read may return fewer than asked. A stream that ends early then throws
+        /// EndOfStreamException instead of returning a short buffer. A reply without a declared
+        /// length is read to the end of its stream. The finally block closes the response in every
+        /// case.
         /// </summary>
         private static byte[] readResponseBytes(WebResponse response)
         {
@@ -163,6 +169,13 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
+                    // ContentLength is -1 when the reply has no Content-Length header, so there is
+                    // no size to allocate up front. A declared length of 0 stays on the loop below.
+                    if (response.ContentLength < 0)
+                    {
+                        return readBytesToEnd(responseStream);
+                    }
+
                     var offset = 0;
                     var buffer = new byte[response.ContentLength];
                     while (offset < response.ContentLength)
@@ -189,7 +202,24 @@
         }
 
         /// <summary>
-        /// Same exact-length loop with awaited reads.
+        /// Collects a reply of undeclared length until its stream ends. The end of the stream is
+        /// the only sign that the reply is complete, so a reply cut short goes unnoticed unless the
+        /// stream itself throws. The stream is left open for the calling reader to dispose.
+        /// </summary>
+        private static byte[] readBytesToEnd(Stream responseStream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                responseStream.CopyTo(memoryStream);
+
+                // ToArray trims to the bytes written, while the internal buffer may be longer.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same exact-length loop with awaited reads, and the same reading to the end of the stream
+        /// for a reply without a declared length.
         /// </summary>
         private static async Task<byte[]> readResponseBytesAsync(WebResponse response)
         {
@@ -197,6 +227,12 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
+                    // Awaited here, so that the stream is not disposed while it is being copied.
+                    if (response.ContentLength < 0)
+                    {
+                        return await readBytesToEndAsync(responseStream);
+                    }
+
                     var offset = 0;
                     var buffer = new byte[response.ContentLength];
                     while (offset < response.ContentLength)
@@ -220,6 +256,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of readBytesToEnd, with the same limit on noticing a reply cut short. The
+        /// stream is left open here as well.
+        /// </summary>
+        private static async Task<byte[]> readBytesToEndAsync(Stream responseStream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                await responseStream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads the whole reply as text and closes the response in finally, even when decoding
         /// throws.
         /// </summary>
